On the one-off payment form, a user can calculate, then change an input such as a contribution figure, and still save. The person record then holds the new inputs beside amounts worked out from the old ones, and nothing on screen says so.

Saving should be refused while any editable input differs from what the shown result was calculated from, with a message naming each such input and both values. The form should point out those inputs as they are changed, and putting the old value back should make saving possible again. A recalculation that breaks off while showing its result must not be savable.

The weakness is in how little isAccount says. It becomes true once GetConclusion has succeeded and both result rows have been bound to the form, and the lines around it never turn it back to false. At save time it is the only condition: if it is false the user is told to calculate first, otherwise the save goes ahead. So it records that a calculation has happened at some point, not that the calculation belongs to the figures now on the form.

That matters because saving reads the form again. GetFormValue copies the current text into the PersonnelBaseInfo row just after the isAccount test, and the present comment admits that edits made after calculating are saved together with the computed result. The one-off amounts come from the earlier run. The outcome is a stored person row and a stored payment that disagree, on a form whose whole job is to keep those two in step.

A concrete case: an editable box reads 12 when the user calculates, and the amounts shown are the amounts for 12. The user then types 15 and presses save. Under the present lines isAccount is still true, so the row takes 15 and is marked as numerated with 是, while the amounts still belong to 12. With the new check, the remembered text is 12 and the current text is 15, so saving stops with a message that ends in the field's title followed by 12 → 15, and nothing is written.

The simplest repair would be to set isAccount to false whenever an input's text changes. I decide against it for two reasons. Binding writes into the same boxes, so a bare flag would need care about who caused the change. It also punishes a slip: someone who types 15 and then puts 12 back would have to calculate again for a result that is already right. Comparing against the values behind the result avoids both problems.

Another option is to recalculate silently inside the save. I do not want that either, because the user would be storing amounts that never appeared on screen before they pressed the button, and this is a form for approving a payment. Refusing and asking for a fresh calculation keeps the person looking at the number they are approving.

So I keep a dictionary, accountInputs, holding the trimmed text of each editable field by column name. Which fields count is already settled by the third column of fields, where false means editable, so I read it from there rather than writing a second list of names. A field that becomes editable later is then covered without anyone remembering to add it.

The moment at which the values are remembered matters. The calculator hands back a whole person table, and that table is bound to the form again, so it probably may rewrite or reformat some inputs, for instance a total or the number of decimals. If I took the values before the binding, such a rewrite would look like a user's change and block the save at once. I therefore remember them after both BindFormInfo calls, when the boxes show exactly what goes with the result.

There is a narrower hole in the same stretch. personSet and onceSet are replaced first and bound afterwards, and if a binding throws, the catch only shows a message. After an earlier success, isAccount would still be true and the remembered values would be the older ones, while onceSet already holds the newer result. Typing the older values back in would then pass the check with the wrong amounts. Setting isAccount to false before the sets are replaced closes that, and it returns to true only when everything is on screen.

A calculation that GetConclusion rejects is different. It returns before either set is replaced, so the previous result is still the one held. The boxes normally differ from the remembered values at that point, since the user changed something to recalculate, and saving is refused. If the user restores the earlier inputs, the earlier result fits again and may be saved, which is the behaviour I want, so I leave that path alone.

The comparison is on trimmed text, not on parsed numbers. That means 12 against 12.0 counts as a change, although the value is equal. I accept this: the cost is one more press of the calculate button, whereas parsing would bring in questions about separators and about text that is not a number at all. Leading or trailing blanks make no difference, because both sides are trimmed. An emptied or nonsensical box simply differs and is refused before GetFormValue ever reads it.

Refusing at save is the part that protects the data, but it tells the user late. I also hook TextChanged on the editable boxes while they are built, so a changed one turns light yellow and a red line under the fields asks for a recalculation. Both go away when the old value returns or a new calculation completes. Until there is a result the list of changed inputs is empty, so the filling of the boxes when the form opens marks nothing.

The hint sits in a last row of panelInfo, spanning its four columns, so it moves with the table rather than needing coordinates beside the buttons. Its name, Lb_Changed, stays clear of the S_ prefix that binding and reading use, so it should not be taken for a data field. I clear the colour with ResetBackColor, which gives the box back its default instead of a colour I would have to guess.

Callers need nothing new. The constructor still takes one string, and the batch list opens the form with ShowDialog while the local list also builds it with an empty string. With no calculation done, the first check in the save answers with the same words as today, ahead of the new one. Saving twice in a row without touching anything also passes, because the inputs still match. Two comments become false, the one in the header and the one above GetFormValue in the save, so both have to be rewritten.

A test should calculate with one value, change it, save, and check that neither the person row nor the one-off result is written and that the message carries both values. It should then restore the value and see the save go through, and separately change the value, recalculate and save. A case where the calculator returns an input in another format is worth having too, since it pins down that the values are remembered after binding. The message boxes probably need some handling in such tests, which still has to be checked.

@@ -4,11 +4,13 @@
  * fills in the average salary for the retirement year from SysBaseParaBO, and then overlays any
  * saved T_ONEOFF_CALCULATE_MEASURE row. Calculating validates the editable fields, copies the form
  * back into the person row and runs CCalMeasureOnce, which replaces personSet and onceSet with its
- * output. isAccount is what lets saving go ahead. Saving writes the person row as type 2, records
- * change details when the owner is the local list form, and then updates or inserts the one-off
- * result.
+ * output. Saving goes ahead only when isAccount is set and every editable field still holds the
+ * text remembered in accountInputs; fields changed since then are marked on the form. Saving writes
+ * the person row as type 2, records change details when the owner is the local list form, and then
+ * updates or inserts the one-off result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FenneVik.TableLists;
@@ -49,12 +51,19 @@
         /// </summary>
         private DataSet onceSet = null;
         /// <summary>
-        /// Set to true only after GetConclusion succeeds.
+        /// Set to true only after GetConclusion succeeds and its output is shown on the form. It is
+        /// false again while a new result is replacing the old one.
         /// </summary>
         private bool isAccount = false;
+        /// <summary>
+        /// Trimmed text of each editable field, by column name, as shown with the last calculated
+        /// result. Meaningful only while isAccount is true.
+        /// </summary>
+        private readonly Dictionary<string, string> accountInputs = new Dictionary<string, string>();
         private FormInfoManage formInfo = null;
 
         private System.Windows.Forms.TableLayoutPanel panelInfo;
+        private System.Windows.Forms.Label Lb_Changed;
         private System.Windows.Forms.Button Bt_Account;
         private System.Windows.Forms.Button Bt_Save;
         private System.Windows.Forms.Button Bt_Close;
@@ -138,12 +147,17 @@
                     return;
                 }
                 // Both sets are replaced by the calculator's output, and re-binding them shows the
-                // computed amounts on the form.
+                // computed amounts on the form. If binding fails, nothing may be saved until the
+                // next successful calculation.
+                isAccount = false;
                 personSet = personTable;
                 onceSet = onceTable;
                 formInfo.BindFormInfo(personSet.Tables["PersonnelBaseInfo"].Rows[0], prefix);
                 formInfo.BindFormInfo(onceSet.Tables["T_ONEOFF_CALCULATE_MEASURE"].Rows[0], prefix);
+                // Remembered after binding, because the calculator's output may rewrite the inputs.
+                RememberAccountInputs();
                 isAccount = true;
+                ShowChangedInputs();
             }
             catch (Exception ex)
             {
@@ -161,11 +175,22 @@
                 MessageBox.Show("请先计算一次性支付金额!");
                 return;
             }
+            List<int> changed = FindChangedInputs();
+            if (changed.Count > 0)
+            {
+                string info = "计算后又修改了以下输入项,请重新计算后再保存!";
+                foreach (int i in changed)
+                {
+                    info += "\n" + fields[i, 1] + "：" + accountInputs[fields[i, 0].ToString()] + " → " + GetInputBox(i).Text.Trim();
+                }
+                MessageBox.Show(info);
+                return;
+            }
             try
             {
                 ModifyBO modifyBO = new ModifyBO();
-                // Reading the form again picks up any edits made after calculating, and they are
-                // saved with the computed result.
+                // The check above makes sure that the inputs read here are the ones the computed
+                // result was shown with.
                 DataRow mainRow = formInfo.GetFormValue(personSet.Tables["PersonnelBaseInfo"].Rows[0], prefix);
                 mainRow["IsNumeration"] = "是";
                 mainRow["OperationType"] = 2;
@@ -217,6 +242,75 @@
             }
         }
 
+        /// <summary>
+        /// fields 中第 index 项对应的控件
+        /// </summary>
+        private Control GetInputBox(int index)
+        {
+            return this.Controls.Find("S_" + fields[index, 0], true)[0];
+        }
+
+        /// <summary>
+        /// 记下与当前计算结果对应的输入值
+        /// </summary>
+        private void RememberAccountInputs()
+        {
+            accountInputs.Clear();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!(bool)fields[i, 2])
+                {
+                    accountInputs[fields[i, 0].ToString()] = GetInputBox(i).Text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of fields whose text differs from the text remembered with the result.
+        /// The list is empty while there is no result to compare with.
+        /// </summary>
+        private List<int> FindChangedInputs()
+        {
+            List<int> changed = new List<int>();
+            if (!isAccount)
+            {
+                return changed;
+            }
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!(bool)fields[i, 2] && GetInputBox(i).Text.Trim() != accountInputs[fields[i, 0].ToString()])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 标出计算后又修改的输入项，并提示重新计算
+        /// </summary>
+        private void ShowChangedInputs()
+        {
+            List<int> changed = FindChangedInputs();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (changed.Contains(i))
+                {
+                    GetInputBox(i).BackColor = System.Drawing.Color.LightYellow;
+                }
+                else if (!(bool)fields[i, 2])
+                {
+                    GetInputBox(i).ResetBackColor();
+                }
+            }
+            this.Lb_Changed.Text = changed.Count > 0 ? "输入项已修改，请重新计算" : "";
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangedInputs();
+        }
+
         private void Bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -260,7 +354,15 @@
                 box.Width = 160;
                 this.panelInfo.Controls.Add(new Label() { Text = fields[i, 1] + "：", AutoSize = true, Anchor = AnchorStyles.Right });
                 this.panelInfo.Controls.Add(box);
-            }
+                if (!(bool)fields[i, 2])
+                {
+                    box.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+                }
+            }
+            //最后一行：计算后又修改输入项时的提示
+            this.Lb_Changed = new Label() { Name = "Lb_Changed", AutoSize = true, ForeColor = System.Drawing.Color.Red };
+            this.panelInfo.Controls.Add(this.Lb_Changed);
+            this.panelInfo.SetColumnSpan(this.Lb_Changed, 4);
             // 
             // Bt_Account
             //
